Right now the master-data export only merges debtor and creditor rows that share a correlation value within a single call to Fill. If the queries arrive in more than one batch and Fill is called once per batch, the same correlation value produces a second, separate row. The export then holds duplicate master-data lines for one account.

Rows should stay merged by correlation value across all Fill calls on the same export. Callers also need two things:
- a way to check whether a correlation value already has a row, and to get that row;
- a way to reset the export so they can start over without building a new instance.

Today Fill builds a `Dictionary<object, CreditorenDebitoren>` named `crDeDictionary` as a local variable. For each entity of every CreditorenDebitoren query, it looks up the correlation value returned by `datevQuery.GetValue(DatevAttributeType.CorrelationValue, record)`. An unseen value creates a new row, which goes into the public `CreditorenDebitoren` list and the dictionary. A value already seen is merged into its row through `Update`.

The comment says the grouping spans "all queries". That is only true for the queries passed in one call. The dictionary is thrown away when Fill returns, but the list lives on. A second Fill on the same instance starts from an empty dictionary and appends to the existing list. Any correlation value that also appeared in the first call then becomes a second row.

Here is an example. The first Fill has one query whose entity has correlation value "K100", and the second Fill has another query whose entity also has "K100". Under the present lines the list holds two rows, and ToString writes the header, the titles and two data lines for the same account. Under the new lines the second entity finds the "K100" row from the first call and is merged through `Update`. ToString writes the header, the titles and one data line.

The cause is simply where the grouping state lives. The fix is to make the dictionary a private readonly field, `_rowsByCorrelationValue`, and create it in the constructor next to the list. Fill then works against that field.

I also switch the inner check from `ContainsKey` plus an indexer to a single `TryGetValue`. This is the same logic in one lookup, not a behaviour change within one call. Within a single Fill the results are identical to today: same rows, same order of first appearance, same merges.

Once the grouping persists, two small additions follow naturally from this class's job. The first is `TryGetByCorrelationValue`. It lets a caller ask whether a correlation value already has a row and get that row, without scanning the list. A null correlation value throws there, just as it already does in Fill when it reaches the dictionary; I keep that behaviour consistent rather than inventing a separate rule.

The second is `Clear`. It empties both the list and the dictionary, so an instance can be reused for a fresh export. Clearing only the public list would leave stale dictionary entries, and later entities would be merged into rows that are no longer exported. That is why the reset has to be a method on this class and not a caller-side `CreditorenDebitoren.Clear()`. It traces through `_tools.Trace` like Fill does.

I considered an alternative: give Fill a flag that chooses between per-call and cross-call merging. I dropped it. Duplicate rows for one correlation value are never a useful master-data output, and the instance is the natural boundary of one export. Callers who want separate exports can use separate instances or call Clear.

One edge remains. The list is still publicly mutable, so a caller who adds or removes rows directly bypasses the dictionary. I leave that as it is, because the list's public shape may be relied on elsewhere. The doc comment at the top of the class and the comment in Fill both get updated to describe cross-call merging and Clear, since the old wording would now be incomplete.

A test should pin down the following:
- Two Fill calls with equal correlation values yield one row, and the second entity was passed to `Update`.
- Distinct values across calls keep their first-appearance order.
- After Clear, the same value creates a new row again.
- `TryGetByCorrelationValue` returns false for an unknown value and the same row instance as the list for a known one.

@@ -3,7 +3,9 @@
  * Fill reads the entities of each CreditorenDebitoren query and groups them by the correlation
  * value the query supplies. It creates one row per new value and merges later entities with the
  * same value into the existing row through Update. ToString then writes the header line, the
- * column titles and one data line per row.
+ * column titles and one data line per row. The grouping is kept between calls, so a later Fill
+ * merges its entities into the rows of earlier calls with the same value; Clear empties the
+ * export so it can be filled from scratch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
     public class Stammdaten
     {
         private readonly Tools _tools;
+
+        // Rows by correlation value; kept across Fill calls so later calls merge into earlier rows.
+        private readonly Dictionary<object, CreditorenDebitoren> _rowsByCorrelationValue;
 
         #region Header
         public Header Header { get; }
@@ -30,6 +35,7 @@
             _tools = tools;
             Header = Header.DebitorenKreditoren;
             CreditorenDebitoren = new List<CreditorenDebitoren>();
+            _rowsByCorrelationValue = new Dictionary<object, CreditorenDebitoren>();
         }
 
         public override string ToString()
@@ -51,29 +57,43 @@
             var lookup = queries.ToLookup(item => item.DatevQueryType, item => item);
 
             _tools.Trace("Stammdaten.Fill - BuchungsSätze");
-            // Keyed by correlation value across all queries, so entities from different queries
-            // with equal values fill one row; rows keep the order in which their value first
-            // appeared.
-            var crDeDictionary = new Dictionary<object, CreditorenDebitoren>();
+            // Keyed by correlation value across all queries and across earlier Fill calls, so
+            // entities with equal values fill one row; rows keep the order in which their value
+            // first appeared.
             foreach (var datevQuery in lookup[DatevQueryType.CreditorenDebitoren])
             {
                 foreach (Entity record in datevQuery.CrmResults.Entities)
                 {
                     object correlationValue = datevQuery.GetValue(DatevAttributeType.CorrelationValue, record);
-                    if (!crDeDictionary.ContainsKey(correlationValue))
+                    CreditorenDebitoren existing;
+                    if (!_rowsByCorrelationValue.TryGetValue(correlationValue, out existing))
                     {
                         CreditorenDebitoren crDe = new CreditorenDebitoren(datevQuery, record, _tools);
                         this.CreditorenDebitoren.Add(crDe);
-                        crDeDictionary.Add(correlationValue, crDe);
+                        _rowsByCorrelationValue.Add(correlationValue, crDe);
                     }
                     else
                     {
                         // The merge only overwrites properties that this entity supplies and adds
                         // the entity to the row's References.
-                        crDeDictionary[correlationValue].Update(datevQuery, record);
+                        existing.Update(datevQuery, record);
                     }
                 }
             }
         }
+
+        // Finds the row that Fill created for a correlation value, if there is one.
+        public bool TryGetByCorrelationValue(object correlationValue, out CreditorenDebitoren crDe)
+        {
+            return _rowsByCorrelationValue.TryGetValue(correlationValue, out crDe);
+        }
+
+        // Drops all rows and their grouping, so the next Fill starts an empty export.
+        public void Clear()
+        {
+            _tools.Trace("Stammdaten.Clear");
+            CreditorenDebitoren.Clear();
+            _rowsByCorrelationValue.Clear();
+        }
     }
 }
